The view can only be turned like a virtual joystick today. Holding a finger off the point where it first touched keeps the camera turning every frame, even while the finger rests. Many players expect swipe looking instead, where the view turns by as far as the finger moves and stops the moment it rests. There is already a public static switch, is_swipe, that the in-game UI sets, but the look code never reads it. Make that switch choose swipe looking when it is true. The joystick behaviour must stay exactly as it is when it is false.

The look step works out its turn from two pixel offsets, tempMouseXValue and tempMouseYValue. On each Moved event of the owning finger, they are set to that finger's position minus xpos, the point where the touch began. Each frame the step divides the offsets by 50 and multiplies by sensitivityAmt and Time.timeScale, then adds the result to rotationX and rotationY. The offset is absolute, not a per-frame change, so it behaves like a joystick. The offsets persist between frames until the owner lifts, so a finger held 100 px to the right keeps adding 100/50 × 0.7 = 1.4 degrees per frame at timeScale 1. After three resting frames that is 4.2 degrees, and the turn goes on for as long as the finger stays down.

The class already declares a public static bool is_swipe, and the in-game UI writes false to it. Nothing in the look code reads it. The name, together with the fact that the UI bothers to set it, points to a second look style that was intended and never built. That style is the missing piece: turning by how far the finger actually travels.

I want swipe mode to measure only the movement of the owning finger during the current frame. The ownership rules stay as they are: the latest touch to begin takes over, and only that finger's Moved events count. So swipe mode adds no new idea of which finger looks. It only changes what that finger's Moved event contributes. I accumulate the movement into two locals, swipeDeltaX and swipeDeltaY. They start at zero at the top of TakeInputForRotation and are fed from Touch.deltaPosition inside the same branch that already updates the joystick offsets.

I use locals instead of fields on purpose. Each call starts from zero and consumes what it gathered in the same call, so no movement can linger into a later frame or replay after a mode change. That removes the need to reset anything on Began, Ended or Canceled. Those blocks can stay untouched, and the joystick state they clear keeps its present meaning.

I could track the last seen position myself, and the class even has a spare nextTouchPos field. But Update skips the look step entirely while timeScale is zero. A finger that moves during a pause would then produce one large stale delta on the first frame after resuming, and the view would jump. Touch.deltaPosition is maintained by the engine every frame whether or not the step runs, so it does not have that problem. Using it avoids bookkeeping that would be easy to get wrong.

The joystick offsets keep updating in both modes because the existing two assignments stay in the Moved branch. is_swipe is static and may be flipped mid-drag. If that happens, joystick mode resumes from where the finger currently is, not from a stale offset. Swipe mode needs no history, so switching into it mid-drag has no effect until the finger moves again.

For the conversion I add a public swipeSpeed, in degrees per pixel, defaulting to 0.1, and multiply it by sensitivityAmt so the existing sensitivity setting still governs both modes. Raw pixels would make the same physical swipe turn twice as far on a screen with twice the pixel density. The static helpers already lay everything out on a 1280 by 800 reference screen, so I rescale the delta by 800 / Screen.height. I use the height for both axes so a diagonal swipe turns evenly, not stretched by the aspect ratio.

Swipe mode is not multiplied by Time.timeScale. The joystick offset is a rate that fires every frame, so scaling it by timeScale makes sense. A swipe is a finished distance, and shrinking it in slow motion would make the finger feel disconnected from the view. Update only calls the step when timeScale is above zero, so nothing divides by zero here.

The risk is in the recoil fold and the clamp. The fold currently recomputes the frame's increment inline as mouseYValue*sensitivityAmt*Time.timeScale and compares maximumY minus it against recoilY, with the same pattern for yaw. If I only changed the lines that add to rotationX and rotationY, the fold would still test against the joystick increment while swipe mode applied a different one. So I compute stepX and stepY once and use them both when adding to the angles and inside the two fold conditions. In joystick mode stepX is mouseXValue * sensitivityAmt*Time.timeScale, multiplied in the same order as today, so the additions and comparisons come out bit for bit the same. The existing fold example still holds with a one-degree step: 17 − 1 = 16, below a recoilY of 20, so the recoil is folded in. The clamps after the fold are untouched and apply to swipe mode just the same.

Here are two worked inputs. First, a 100 px rightward drag on an 800 px tall screen, made over three frames and then held still for three more, with sensitivityAmt 0.7 and timeScale 1. In joystick mode, the offset climbs as the finger moves, so the turn per frame climbs too. The three resting frames then add 1.4 degrees each, 4.2 degrees, and the turn continues. In swipe mode, the three moving frames add 100 × 800/800 × 0.1 × 0.7 = 7 degrees in total, split by however the movement fell across the frames, and the resting frames add nothing. Second, the same physical swipe on a 1600 px tall screen covers about 200 px. It rescales to 100 reference pixels and gives the same 7 degrees.

Pitch keeps its sign convention. deltaPosition.y is positive when the finger moves up, just as position.y minus xpos.y is for an upward drag, and both feed the same AngleAxis about −Vector3.right. Moving the finger up raises the view in both modes.

Some things I deliberately leave alone. The easing still only runs while a touch is down, because Update gates the whole step on touchCount. So in either mode the last Slerp towards the target stops when the final finger lifts. That is existing behaviour, and changing it would alter joystick mode too. The /50 comment above the step stays accurate because it only describes how the joystick offset is scaled.

The doc comments need updating so they stay true. The file header says the step adds to the angles without saying by what, so it should describe both modes. The summary on TakeInputForRotation claims offsets are measured from where the touch began, which is now only the joystick case. is_swipe gets a summary because it finally has a meaning callers need to know, including that it is static and shared by every instance. The in-game UI writes false, which is also the default, so every current scene keeps joystick looking. ClampAngle, ScaleRect and Contains_POS are untouched, so the existing assertions on them keep their values.

A test should pin that with is_swipe false the per-frame growth of rotationX still matches offset/50 × sensitivityAmt × timeScale. With is_swipe true, a held-still finger should add nothing, and a known delta should give delta × 800 / Screen.height × swipeSpeed × sensitivityAmt. That needs simulated touches in a play-mode test, and whether the project has such a harness probably still has to be checked. A cheaper check is that the recoil fold triggers on the same frames in joystick mode as before.

@@ -4,7 +4,10 @@
  * screen. Update runs the look step only while time is running and a touch is down, and it records
  * that in isRotating. The look step adds to the angles in rotationX and rotationY, folds in any
  * recoil offsets, clamps the angles, then eases the transform toward the base rotation turned by
- * those angles. Contains_POS, setRect and ScaleRect share static Rect fields, so the next call
+ * those angles. How much it adds depends on is_swipe: in joystick mode (false) the angles grow
+ * each frame with the owning finger's offset from where it began, and in swipe mode (true) they
+ * follow only how far that finger moved during the frame. Contains_POS, setRect and
+ * ScaleRect share static Rect fields, so the next call
  * overwrites each result.
  */
 using UnityEngine;
@@ -12,7 +15,20 @@
 #region run gun
   public class MouseLooking : MonoBehaviour {
         
+        /// <summary>
+        /// Chooses how a drag turns the view. False, the default, is joystick mode: the angles keep
+        /// growing by the owning finger's offset from where it began, even while the finger rests.
+        /// True is swipe mode: the angles follow only the distance the finger moved during the
+        /// frame, so a resting finger stops turning. It is static, so it applies to every
+        /// MouseLooking at once, and it may be switched in the middle of a drag.
+        /// </summary>
         public static bool is_swipe;
+        
+        /// <summary>
+        /// Degrees per pixel of finger movement in swipe mode, measured on the 800 px tall
+        /// reference screen and then multiplied by sensitivityAmt. Joystick mode ignores it.
+        /// </summary>
+        public float swipeSpeed = 0.1f;
         
         static Vector2 vect2;
         
@@ -125,12 +141,20 @@
         
         #region Rotating
         /// <summary>
-        /// The latest touch to begin takes over looking. Offsets are measured from where that touch
-        /// began, not from the last frame, so a finger held still off its start point keeps
-        /// turning. The offset is cleared only when that finger ends or is cancelled.
+        /// The latest touch to begin takes over looking. In joystick mode offsets are measured from
+        /// where that touch began, not from the last frame, so a finger held still off its start
+        /// point keeps turning; the offset is cleared only when that finger ends or is cancelled.
+        /// In swipe mode only the owning finger's movement during this frame counts, so the view
+        /// turns while the finger moves and stops when it rests. The offset is kept current in both
+        /// modes, so switching is_swipe mid-drag does not make the view jump.
         /// </summary>
         void TakeInputForRotation ()
         {
+            // Movement of the owning finger during this frame, used by swipe mode. It starts at
+            // zero on every call, so no movement carries over into a later frame.
+            float swipeDeltaX = 0f;
+            float swipeDeltaY = 0f;
+            
             //-----------------For Mobile----------------//
             for (int i = 0; i < Input.touchCount; i++) {
 
@@ -148,6 +172,10 @@
                     {
                         tempMouseXValue = Input.GetTouch(i).position.x-xpos.x;
                         tempMouseYValue = Input.GetTouch(i).position.y-xpos.y;
+                        // The offset above is kept in both modes, so switching back to joystick
+                        // mode mid-drag resumes from where the finger is now.
+                        swipeDeltaX += Input.GetTouch(i).deltaPosition.x;
+                        swipeDeltaY += Input.GetTouch(i).deltaPosition.y;
                     }
                 }
                 
@@ -177,20 +205,38 @@
             mouseYValue = tempMouseYValue/50.0f;
             
             
-            rotationX = rotationX + mouseXValue * sensitivityAmt*Time.timeScale;
+            // Joystick mode turns by the held offset every frame, scaled by timeScale. Swipe mode
+            // turns by the pixels moved this frame, rescaled to the 800 px reference height, so a
+            // 100 px swipe on an 800 px screen with swipeSpeed 0.1 and sensitivityAmt 0.7 gives 7
+            // degrees however many frames it took. Swipe mode does not scale by timeScale, since
+            // the finger's movement is a real distance rather than a per-frame rate.
+            float stepX;
+            float stepY;
+            if(is_swipe)
+            {
+                stepX = swipeDeltaX * 800f / Screen.height * swipeSpeed * sensitivityAmt;
+                stepY = swipeDeltaY * 800f / Screen.height * swipeSpeed * sensitivityAmt;
+            }
+            else
+            {
+                stepX = mouseXValue * sensitivityAmt*Time.timeScale;
+                stepY = mouseYValue * sensitivityAmt*Time.timeScale;
+            }
+            
+            rotationX = rotationX + stepX;
                 
-            rotationY = rotationY + mouseYValue * sensitivityAmt*Time.timeScale;
+            rotationY = rotationY + stepY;
             
             // If the room left under maximumY after this step is smaller than recoilY, the recoil
             // is moved into rotationY for good and cleared. Example: 17 - 1 = 16 < 20, so
             // rotationY += 20 and recoilY becomes 0.
-            if((maximumY - mouseYValue*sensitivityAmt*Time.timeScale)<recoilY)
+            if((maximumY - stepY)<recoilY)
             {
                 rotationY += recoilY;
                 recoilY = 0f;
             }
             // This is the same fold for yaw, measured against maximumX.
-            if((maximumX - mouseXValue*sensitivityAmt*Time.timeScale)<recoilX)
+            if((maximumX - stepX)<recoilX)
             {
                 rotationX += recoilX;
                 recoilX = 0f;
